Setting the wallpaper, printing and sharing each carry their own copy of the same busy bookkeeping: a static flag raised at the start, lowered when the work ends, then a request to re-query the commands. Wallpaper and print also repeat the same single-image check in their menu entries. Anyone adding a fourth such command, or adjusting how one is disabled while it works, has to get every copy right. Please have that rule stated once and shared by all three commands. What users see must not change: the same enabled states, messages, early exits and error handling.

Three handlers here do slow work behind a menu entry: SetWallpaper, Print and Share. Each one raises a static boolean, awaits its work inside a try, and in finally lowers the boolean and calls CommandManager.InvalidateRequerySuggested. The matching CanExecute lambda reads the same boolean. So a single rule, that a command is disabled while its own work is under way, is spelled out three times over, with its pieces scattered between the registration and the bottom of the class.

The duplication matters because the pieces only work together. If a copy lowers its flag but omits the requery, the entry probably stays grey until some other input makes WPF ask again. If a copy raises its flag outside the try and something throws in between, the command stays disabled for the rest of the session. None of the three makes such a slip today, but nothing in the structure prevents one in the next copy, and a reader has to compare all three blocks to be sure they agree.

There is a second, smaller repetition in the registration. The wallpaper and print entries have the same Execute shape, which fetches SingleImageTarget and calls the handler if it is not null, and the same CanExecute shape, which combines the negated flag with a null check on SingleImageTarget. Only the flag and the handler differ.

I want one small private type that owns the busy state and its lifetime. CommandJob has an IsBusy property with a private setter and a Run method that takes a Func of Task. Run sets IsBusy, awaits the work, and in finally clears it and asks for the requery. Because the setter is private, no handler can touch the state by hand any more, which is a real gain over sharing only the finally block.

A static helper taking the flag by ref would look lighter, but an async method cannot have ref parameters, so that road is closed. Passing a setter delegate would compile, yet every caller would then have to pair a field with a lambda, which is the same bookkeeping in another form. One object per command keeps the state and the rule together, and three static readonly instances take the place of three static booleans.

On top of that I put two short helpers for the single-image commands. CanRunOnSingleImage answers whether the job is idle and a target exists, and RunOnSingleImage fetches the target and starts the job with it. Both read SingleImageTarget at the moment they are called, so the target is still worked out afresh on each query and each execution, as it is in the lambdas now. Share does not fit these helpers, since it works on a list of paths, so it only swaps its flag for the job's IsBusy.

Exceptions need care, because the handlers do not treat them alike. Print catches everything, logs it and warns the user, while SetWallpaper and Share have only a finally, so a failure there leaves an async void method. I keep that difference. Run is itself async void and has no catch, so an exception stored in the task returned by SetWallpaper is rethrown at the await, passes through finally and escapes just as before. Adding a general catch to Run would be tempting, but it would change what happens to those failures, and that is a separate decision.

With the lifetime moved out, SetWallpaper and Print become async methods returning Task, and the try in SetWallpaper disappears altogether. Its two early returns, one for an unreadable header and one for an error from setting the wallpaper, then simply complete the task, and Run does the clearing. Print keeps its try and catch, because those hold its own error reporting and not the shared rule.

Share has a guard that has to stay in front. With no paths or no main window it returns before the flag is raised, so no requery is requested either. I leave that check in an ordinary void method and start the job only after it. If I moved the guard into the work, the visible outcome would be nearly the same, but the job would briefly go busy for nothing.

Take an image whose header cannot be read and whose Error is null. Under the present lines wallpaperBusy becomes true, header.Header is null, the reason falls back to "无法读取这张图片", the warning is shown, the method returns, and finally sets the flag to false. Under the new lines wallpaperJob.IsBusy becomes true, the same reason is built and the same warning appears, the task completes at the return, and Run sets IsBusy to false. While the warning is up, CanExecute for the wallpaper entry gives false in both versions.

For sharing, take a list of two paths with a main window present. Today shareBusy is true while ShareSheet.ShowAsync is awaited, and !shareBusy && ShareTargets.Count > 0 is false for that time. Afterwards !shareJob.IsBusy gives the same answer. With an empty list, the guard returns in both versions and the state never leaves false.

One timing detail is worth naming. There is now an extra await between the end of the handler's work and the clearing of the state, so the clearing may come one dispatcher turn later than it does now. That still follows any warning the handler shows, because the dialog calls sit inside the work. The start is unchanged: Run sets IsBusy and then calls the work synchronously up to its first await, so no gap opens in which a second click could find the command enabled.

I also leave alone the fact that neither the old handlers nor Run refuse a second start while busy. The protection is in CanExecute, and whether the command plumbing consults it before every Execute is probably so but still has to be checked elsewhere. Making Run ignore a call when busy would be new behaviour, and this work is meant to have none. A few comments do have to follow the move: the description at the top speaks of static flags in async void handlers, and the one in Print's catch says that nothing escapes an async void method.

A test should pin the lifetime and not the type's shape. With work that waits on a task the test controls, CanExecute should be false until that task finishes and follow the target again afterwards, and this should hold equally when the work returns early and when it throws. It should also show that the three jobs are independent, so that a running print leaves wallpaper and share enabled. The commands reach static application state, so such a test probably needs some setup around it; failing that, trying each of the three entries by hand covers the same ground.

@@ -3,8 +3,8 @@
  * viewer toolbar and the viewer context menu, plus a settings section for the slideshow interval.
  * The target of each command is recomputed on every CanExecute and Execute call. When the viewer
  * is open it comes from the viewer's current item; otherwise it comes from the browser selection.
- * Wallpaper, print and share run as async void handlers. Each sets a static busy flag that
- * disables its command until the work ends. The flag is cleared in finally, and
+ * Wallpaper, print and share each run through their own CommandJob, whose busy state disables
+ * the command until the work ends. The state is cleared in finally, and
  * CommandManager.InvalidateRequerySuggested makes WPF re-query CanExecute. When a slideshow ends,
  * the window reports the last path shown, and the viewer or browser moves to that item.
  */
@@ -57,6 +57,42 @@
         }
     }
 
+    /// <summary>
+    /// The busy state of one command whose work is asynchronous.
+    /// </summary>
+    private sealed class CommandJob
+    {
+        public bool IsBusy { get; private set; }
+
+        /// <summary>An exception from the work is not caught here.</summary>
+        public async void Run(Func<Task> work)
+        {
+            // The state is set before the work starts, so the command is disabled for the whole
+            // operation.
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // This runs on every exit, including an early return or an exception in the work.
+                IsBusy = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
+    private static bool CanRunOnSingleImage(CommandJob job) => !job.IsBusy && SingleImageTarget is not null;
+
+    private static void RunOnSingleImage(CommandJob job, Func<BrowserItem, Task> work)
+    {
+        if (SingleImageTarget is { } item)
+        {
+            job.Run(() => work(item));
+        }
+    }
+
     /// <summary>分享的对象：图库里能选中几项给几项（文件夹忽略），看图器里只分享在看的这张。</summary>
     private static IReadOnlyList<string> ShareTargets
     {
@@ -102,14 +138,8 @@
         {
             Id = "present.wallpaper",
             Label = () => Loc.L("设为桌面壁纸(_D)"),
-            Execute = () =>
-            {
-                if (SingleImageTarget is { } i)
-                {
-                    SetWallpaper(i);
-                }
-            },
-            CanExecute = () => !wallpaperBusy && SingleImageTarget is not null,
+            Execute = () => RunOnSingleImage(wallpaperJob, SetWallpaper),
+            CanExecute = () => CanRunOnSingleImage(wallpaperJob),
         };
         var print = new UiCommand
         {
@@ -117,14 +147,8 @@
             Label = () => Loc.L("打印(_P)…"),
             Keys = new[] { new KeyChord(Key.P, ModifierKeys.Control) },
             Scope = KeyScope.Window,
-            Execute = () =>
-            {
-                if (SingleImageTarget is { } i)
-                {
-                    Print(i);
-                }
-            },
-            CanExecute = () => !printBusy && SingleImageTarget is not null,
+            Execute = () => RunOnSingleImage(printJob, Print),
+            CanExecute = () => CanRunOnSingleImage(printJob),
         };
         var share = new UiCommand
         {
@@ -133,7 +157,7 @@
             Icon = "\uE72D",
             ToolTip = () => Loc.L("分享"),
             Execute = () => Share(ShareTargets),
-            CanExecute = () => !shareBusy && ShareTargets.Count > 0,
+            CanExecute = () => !shareJob.IsBusy && ShareTargets.Count > 0,
         };
 
         commands.AddMenu("file", 400, 10, slideshow);
@@ -289,48 +313,36 @@
 
     // ---------------- 设为桌面壁纸 ----------------
 
-    private static bool wallpaperBusy;
+    private static readonly CommandJob wallpaperJob = new();
 
     /// <summary>
     /// 先在后台读图片头确认这张图能解码，再在单独的 STA 线程上把它设为所有显示器的壁纸。
     /// </summary>
-    private static async void SetWallpaper(BrowserItem item)
-    {
-        // The flag is set before the first await, so the command is disabled for the whole
-        // operation.
-        wallpaperBusy = true;
-        try
-        {
-            var path = item.Path;
-            // The header is read on the thread pool. A null Header means the image cannot be read,
-            // and Error may also be null, in which case a generic message is shown.
-            var header = await Task.Run(() => WicImageDecoder.ReadHeader(path));
-            if (header.Header is null)
-            {
-                var reason = header.Error?.Describe() ?? Loc.L("无法读取这张图片");
-                AppLog.Warn("wallpaper", $"unreadable {path}: {reason}");
-                Dialogs.Warn(reason, Loc.L("无法设为桌面壁纸"));
-                return;
-            }
-
-            AppLog.Write("wallpaper", $"set {path}");
-            // A null result means success. A non-null string is the error text shown to the user.
-            var error = await RunSta(() => DesktopWallpaper.SetForAllMonitors(path));
-            if (error is not null)
-            {
-                AppLog.Warn("wallpaper", $"failed: {error}");
-                Dialogs.Warn(error, Loc.L("无法设为桌面壁纸"));
-                return;
-            }
-
-            B.Flash(Loc.Lf("已设为桌面壁纸：{0}（Windows 另存了一份，之后移走或删除这张图，壁纸不受影响）", item.Name), seconds: 8);
-        }
-        finally
-        {
-            // This runs on every exit, including the two early returns.
-            wallpaperBusy = false;
-            CommandManager.InvalidateRequerySuggested();
-        }
+    private static async Task SetWallpaper(BrowserItem item)
+    {
+        var path = item.Path;
+        // The header is read on the thread pool. A null Header means the image cannot be read,
+        // and Error may also be null, in which case a generic message is shown.
+        var header = await Task.Run(() => WicImageDecoder.ReadHeader(path));
+        if (header.Header is null)
+        {
+            var reason = header.Error?.Describe() ?? Loc.L("无法读取这张图片");
+            AppLog.Warn("wallpaper", $"unreadable {path}: {reason}");
+            Dialogs.Warn(reason, Loc.L("无法设为桌面壁纸"));
+            return;
+        }
+
+        AppLog.Write("wallpaper", $"set {path}");
+        // A null result means success. A non-null string is the error text shown to the user.
+        var error = await RunSta(() => DesktopWallpaper.SetForAllMonitors(path));
+        if (error is not null)
+        {
+            AppLog.Warn("wallpaper", $"failed: {error}");
+            Dialogs.Warn(error, Loc.L("无法设为桌面壁纸"));
+            return;
+        }
+
+        B.Flash(Loc.Lf("已设为桌面壁纸：{0}（Windows 另存了一份，之后移走或删除这张图，壁纸不受影响）", item.Name), seconds: 8);
     }
 
     /// <summary>在一条后台 STA 线程上执行 <paramref name="work"/>，结果经任务带回。</summary>
@@ -365,11 +377,10 @@
 
     // ---------------- 打印 ----------------
 
-    private static bool printBusy;
-
-    private static async void Print(BrowserItem item)
-    {
-        printBusy = true;
+    private static readonly CommandJob printJob = new();
+
+    private static async Task Print(BrowserItem item)
+    {
         try
         {
             // A null result means the print went through. A string describes the problem.
@@ -381,32 +392,25 @@
         }
         catch (Exception ex)
         {
-            // Any exception is logged and shown to the user and does not escape the async void
-            // method.
+            // Any exception is logged and shown to the user and does not reach the job.
             AppLog.Error("print", $"print failed: {ex}");
             Dialogs.Warn(ex.Message, Loc.Lf("无法打印“{0}”", item.Name));
         }
-        finally
-        {
-            printBusy = false;
-            CommandManager.InvalidateRequerySuggested();
-        }
     }
 
     // ---------------- 分享 ----------------
 
-    private static bool shareBusy;
-
-    private static async void Share(IReadOnlyList<string> paths)
-    {
-        // With no paths or no main window the method returns without setting the busy flag.
+    private static readonly CommandJob shareJob = new();
+
+    private static void Share(IReadOnlyList<string> paths)
+    {
+        // With no paths or no main window the method returns without starting the job.
         if (paths.Count == 0 || AppHost.MainWindow is not { } owner)
         {
             return;
         }
 
-        shareBusy = true;
-        try
+        shareJob.Run(async () =>
         {
             // A non-null result means the share panel could not be opened.
             var trouble = await ShareSheet.ShowAsync(owner, paths);
@@ -414,11 +418,6 @@
             {
                 Dialogs.Warn(trouble, Loc.L("无法打开分享面板"));
             }
-        }
-        finally
-        {
-            shareBusy = false;
-            CommandManager.InvalidateRequerySuggested();
-        }
+        });
     }
 }
